The plot only draws a connecting line through the data, so a series with a single point shows just the frame and the labels, and with sparse data it is impossible to tell where the actual samples lie along the line. Users should be able to switch on visible markers at each data point. The plot should look as it does today unless they ask for markers.

DrawPlot sorts DataPoints by X and maps each one linearly into the area inside the fixed margins. It draws the gray frame, calls DrawLines only when there are at least two pixels, and then writes the range labels. That leaves two gaps. With exactly one point, nothing but the frame and the labels appear, even though the window has a valid point to show. With a handful of points, the blue polyline hides which corners are real samples and which stretches are just interpolation. Nothing in the window lets the user see the samples themselves.

I want a "Show points" check box next to the existing controls. When it is checked, DrawPlot fills a small blue dot at every mapped pixel, after the line so the dots sit on top. I am making it a view option held only by the window, not a property on MainViewModel or IMainLogicController. It changes nothing about the data or the device. Putting it in the model would mean touching classes elsewhere in the program and raising PropertyChanged for a purely visual choice. Because no model change will announce a toggle, the box's CheckedChanged handler calls _plot.Invalidate() directly. That is the same call ShowModel ends with, so the Paint handler simply runs again and reads the box. ShowModel does not manage the box's Enabled state, so it stays usable whatever PlotControlsEnabled or CorrectionControlsEnabled say. That fits, since viewing markers never conflicts with a take in progress. The box starts unchecked, so the default picture is exactly what it is today.

Take a single point in a 1000 by 565 box. The area is 920 by 530 at (60, 10), and both ranges are zero, so the divisor falls back to 1. The point maps to (60, 540), the bottom left corner. Today only the frame and the labels are drawn. With markers on, a 5 px dot is centred on (60, 540). For X from 0 to 255 over that width, the point at X=255 lands at 980. With markers on, its dot is centred there, on the right edge of the frame. Dots on the edges stick out 2.5 px past the frame into the margins, which is harmless because the margins are at least 10 px. With no points, DrawPlot still returns early, so the check box has no effect on an empty plot.

The comment before DrawLines currently says a single point draws only the frame and the labels. That is now true only when markers are off, so I will reword it. The check box also joins the FlowLayoutPanel, placed after the take buttons and before the vector labels.

A test should pin down three things. With the box unchecked, the rendered plot matches the current output. With it checked, one point yields a visible dot at the area's bottom left corner. Toggling the box repaints the plot without writing anything to the controller.

@@ -26,6 +26,7 @@
         readonly MainViewModel _model;
         readonly ComboBox _visualizationType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         readonly CheckBox _plotCorrected = new CheckBox { Text = "Plot corrected", AutoSize = true };
+        readonly CheckBox _showPoints = new CheckBox { Text = "Show points", AutoSize = true };
         readonly Button _startTake = new Button { Text = "Start take", AutoSize = true };
         readonly Button _takeToCorrection = new Button { Text = "Take to correction", AutoSize = true };
         readonly Label _vectorNum = new Label { AutoSize = true };
@@ -64,12 +65,15 @@
             _plotCorrected.CheckedChanged += (s, e) => controller.PlotCorrected = _plotCorrected.Checked;
             _startTake.Click += (s, e) => controller.StartTake();
             _takeToCorrection.Click += (s, e) => controller.TakeToCorrection();
+            // Point markers are a view option only, so toggling them repaints the plot without
+            // touching the model or the controller.
+            _showPoints.CheckedChanged += (s, e) => _plot.Invalidate();
 
             var controls = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             controls.Controls.AddRange(new Control[]
             {
                 ip, connect, _visualizationType, scanLineNumbering, _plotCorrected, _startTake,
-                _takeToCorrection, _vectorNum, _vectorCtp
+                _takeToCorrection, _showPoints, _vectorNum, _vectorCtp
             });
             _plot.Paint += DrawPlot;
             Controls.Add(_plot);
@@ -127,11 +131,20 @@
                 (float) (area.Left + area.Width * (p.X - minX) / Math.Max(maxX - minX, 1)),
                 (float) (area.Bottom - area.Height * (p.Y - minY) / Math.Max(maxY - minY, 1)))).ToArray();
             e.Graphics.DrawRectangle(Pens.Gray, area);
-            // DrawLines needs at least two points, so a single point draws only the frame and the
-            // labels.
+            // DrawLines needs at least two points, so without markers a single point draws only
+            // the frame and the labels.
             if (pixels.Length > 1)
             {
                 e.Graphics.DrawLines(Pens.Blue, pixels);
+            }
+            // With Show points checked, each point also gets a filled 5 px dot centred on it, so a
+            // single point and the positions of sparse points can be seen.
+            if (_showPoints.Checked)
+            {
+                foreach (var pixel in pixels)
+                {
+                    e.Graphics.FillEllipse(Brushes.Blue, pixel.X - 2.5f, pixel.Y - 2.5f, 5, 5);
+                }
             }
             // The labels show the raw ranges: max and min Y at the top and bottom of the left
             // margin, and min and max X under the area's two ends, with max X right-aligned by its
